A mark string with a negative start, end or offset is only half understood today. DocNode throws away everything in the affected entry when it is constructed, including the paragraph index, the mark value and the positions that are perfectly good. Yet asking the same node for that paragraph's mark type still works.

A negative position should count as "not given" for that one position only, and everything else in the entry should be read as usual. Nodes then stop losing their value and range over a single missing number. Mark strings without negative numbers must give exactly what they give now.

The constructor reads the mark string with two regular expressions, one anchored at the start for the first entry and one anchored at the end for the last. Both want plain digits between the position markers. GetParMarkTypeByIndex allows a minus sign in the same three places, and its comment says outright that it differs from the constructor here. So the class already expects negative positions in its input, but only one of its two readers copes with them.

The cost is larger than one missing number. A regular expression matches an entry whole or not at all, so a minus sign in the offset also discards the paragraph index, the mark value and the start. The end has its own match, but it fails just as easily: a negative start or offset in the last entry loses a valid end. Nothing is reported, and the fields simply stay at -1 or empty.

Take "p3_N_1_@Vx@V_@S5@S_@E9@E_@D-1@D". Under the present lines neither pattern matches, so the paragraph index stays -1, the value stays empty, Text gets no suffix, and start and end are both -1. GetParMarkTypeByIndex(3) on that node nevertheless finds the entry and returns the mark type for 1. With the new lines the index is 3, the value is x, Text ends in "_x", start is 5 and end is 9, while the offset stays at -1.

With two joined entries the fault is subtler. In "p3_N_1_@Vx@V_@S5@S_@E9@E_@D0@Dp4_N_1_@V@V_@S-1@S_@E20@E_@D0@D" the first entry is read properly today and gives start 5. The last one fails on its own start, which the constructor never uses from that entry, and the end remains -1. WordHelp only passes a node on to MarkService when both start and end differ from -1, so this node is skipped there. Afterwards its end is 20 and it goes through.

The shortest fix would be to allow the sign and store whatever int.Parse returns. I decide against that, because callers test for exactly -1. A start of -5 would slip past the check in WordHelp and become a range boundary. Folding every negative into "not given" keeps the one marker that callers know. For the same reason the small reader hands back the value the field already holds instead of a fixed -1, so an end set before parsing, as for a root, survives a negative one. It looks at the sign before parsing, so an overlong negative number cannot raise an overflow either.

Since both constructor matches describe the same entry and differ only in their anchor, I put the entry format into one constant and add the anchor where it is used. Otherwise the sign would have to be allowed in two long literals that must agree. I leave the pattern in GetParMarkTypeByIndex alone: it picks out a given paragraph and captures the type, and its character class is slightly looser, so swapping it could change answers for malformed input. Only its comment needs correcting.

Some nodes will now behave differently on purpose. A node whose only negative number is the offset now has a usable range and reaches MarkService, which uses pdStartPoint in a SetRange call as a distance from the start. With -1 the end of that range lies one before its start. Whether that path is guarded elsewhere still has to be checked. Any ordering by start position will probably place such nodes differently too, since they now carry their real start.

Tests should pin each position being negative in turn, with the other two and the index, value and suffix still read. They should also cover the joined case above, a root with a negative end keeping its earlier end, and -5 giving the same result as -1. An entirely non-negative string such as "p3_N_1_@Vx@V_@S5@S_@E9@E_@D0@D" must still give 3, x, 5, 9 and 0, and a string that is no mark at all must still leave everything unset.

@@ -33,6 +33,13 @@
         /// </summary>
         private string string_0;//标记数据
         private string TagDocValue;//结束点,以上为上一次代码的解析数据
+
+        /// <summary>
+        /// One entry of the mark string, without an anchor; the constructor adds the anchor for the
+        /// first or the last entry. Each position may carry a minus sign, meaning it is not given.
+        /// </summary>
+        private const string EntryPattern = @"p(?<par>\d+)_[NQS]_\d+_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>-?\d+)@S_@E(?<EndPoint>-?\d+)@E_@D(?<dStart>-?\d+)@D";
+
         public string Text
         {
             get;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The mark string is parsed only when it is non-empty, and fields it cannot fill stay at
-        /// -1 or empty; int.Parse throws OverflowException if a digit run exceeds the int range.
+        /// -1 or empty. A negative position counts as not given and affects only its own field.
+        /// int.Parse throws OverflowException if an unsigned digit run exceeds the int range.
         /// </summary>
         public DocNode(String NodeName, String string_1, NodeType type)
         {
@@ -94,26 +102,41 @@
 
                 // Anchored at the start, so it reads the first entry:
                 // "p3_N_1_@Vx@V_@S5@S_@E9@E_@D0@D" gives paragraph 3, mark value x, start 5 and
-                // offset 0, and Text gains the suffix "_x". The numbers must be plain digits, so a
-                // negative one leaves these fields unset.
-                Match Result = Regex.Match(string_1, @"^p(?<par>\d+)_[NQS]_\d+_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>\d+)@S_@E(?<EndPoint>\d+)@E_@D(?<dStart>\d+)@D");
+                // offset 0, and Text gains the suffix "_x". With "@D-1@D" instead, only the offset
+                // stays unset.
+                Match Result = Regex.Match(string_1, "^" + EntryPattern);
                 if (Result.Success)
                 {
                     FirstParIndex = int.Parse(Result.Groups["par"].Value);
                     MarkValue = Result.Groups["MarkValue"].Value;
                     Text += (MarkValue == "" ? "" : "_" + MarkValue);
-                    StartPoint = int.Parse(Result.Groups["StartPoint"].Value);
-                    dStartPoint = int.Parse(Result.Groups["dStart"].Value);
+                    StartPoint = ReadPosition(Result, "StartPoint", StartPoint);
+                    dStartPoint = ReadPosition(Result, "dStart", dStartPoint);
                 }
                 // Anchored at the end, so when several entries are joined, the end position comes
                 // from the last entry while the start came from the first; a single entry supplies
-                // both, giving 9 in the example above.
-                Result = Regex.Match(string_1, @"p(?<par>\d+)_[NQS]_\d+_@V(?<MarkValue>[^@]*)@V_@S(?<StartPoint>\d+)@S_@E(?<EndPoint>\d+)@E_@D(?<dStart>\d+)@D$");
+                // both, giving 9 in the example above. A root keeps its wide end if this one is
+                // negative.
+                Result = Regex.Match(string_1, EntryPattern + "$");
                 if (Result.Success)
                 {
-                    EndPoint = int.Parse(Result.Groups["EndPoint"].Value);
-                }
-            }
+                    EndPoint = ReadPosition(Result, "EndPoint", EndPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one position of a matched entry. A negative one is not given, so the current value
+        /// is returned; callers compare with -1 and must not see any other negative number.
+        /// </summary>
+        private static int ReadPosition(Match Entry, string GroupName, int CurrentValue)
+        {
+            string PositionText = Entry.Groups[GroupName].Value;
+            if (PositionText[0] == '-')
+            {
+                return CurrentValue;
+            }
+            return int.Parse(PositionText);
         }
 
         /// <summary>
@@ -149,7 +172,7 @@
         public MarkType GetParMarkTypeByIndex(int ParIndex)
         {
             // The Contains test only filters, since "p1" also occurs in "p12"; the regex, which
-            // requires an underscore after the number, decides. Unlike the constructor's pattern,
+            // requires an underscore after the number, decides. Like the constructor's pattern,
             // this one accepts negative positions.
             if (string_0.Contains("p" + ParIndex))//优化速度
             {
